A hero skill node can end up with the wrong icon or with none. If the node moves to another skill while an icon is still loading, the older load can finish last and put the previous skill's picture on the node, where it stays. If the node's content container is swapped, or its renderer is missing when the load finishes, the icon never appears, because the node believes that it is already loaded.

The node should always end up with the icon of its latest requested skill, on whichever renderer it currently has. An icon that is already loaded should not be loaded again.

I start with what decides whether the icon is loaded at all. UpdateIcon derives a bundle path from the skill's Icon entry, compares it with _skillIconPath and returns when they match. Otherwise it unloads the old asset, stores the new path and starts a load whose callback writes the texture into the "_ItemIcon" property. So _skillIconPath is set when a load is requested, yet it is read later as if it meant that the icon is on screen. Those are two different facts, and the gap between them causes every failure here.

The first failure is one of ordering. The callback takes whatever texture it receives and never asks whether that texture is still the one wanted. Suppose the node shows a skill whose Icon is "a.png", so a load of "a.unity3d" starts, and then the skill changes to one with "b.png", so a load of "b.unity3d" starts. If the second load finishes first, the present code sets b and then, when the first load arrives, sets a over it. The stored path is "b.unity3d", so every later UpdateIcon for that skill compares equal and returns. The wrong picture stays until the path changes again.

The second failure concerns the renderer. UpdateProperties assigns IconRenderer from the container and does nothing else about the icon. If the icon "a.unity3d" has already been loaded and a new container brings another renderer, the new material has never received the texture. UpdateIcon then finds the same path and returns before it touches the material. The node has a loaded icon and a renderer, and nothing connects them.

The third is a variant of the second. When the renderer or its material is gone at the moment the load finishes, the callback returns and the texture is simply forgotten. The path has already been stored, so a renderer that arrives afterwards meets the same early return and stays without an icon.

For the ordering problem I want each load to carry a number, with only the latest number allowed to change anything. Comparing the captured path with _skillIconPath in the callback would be smaller, and it would cover the a-then-b case. It is weaker when a node goes from a to b and back to a: the very first load has the right path again, although its asset was asked to unload in between. With numbers, those three loads are 1, 2 and 3, and only 3 is accepted. It also avoids giving _skillIconPath yet another meaning, which matters because that field is not declared among this class's own fields and probably belongs to the base class.

For the renderer problem the node has to remember two things: the texture it got and the renderer it put it on. With those, an unchanged path no longer has to mean that there is nothing to do. If a texture is kept and IconRenderer is not the renderer that received it, the texture goes into the new material; if it is the same renderer, nothing happens. Repeated calls to UpdateIcon with the same skill and renderer therefore start no load and set no texture, just as they do now.

The obvious alternative is to clear _skillIconPath whenever the renderer changes, so that the next UpdateIcon loads again. I reject it because it throws away a texture that is already in memory, and because the unload call would then receive an empty path instead of the asset that was really loaded. The node would also stay bare for the length of a second load, for no benefit.

UpdateProperties should hand the kept icon to the new renderer at once instead of relying on a later UpdateIcon. The base class probably asks for the icon after copying properties, but I prefer not to depend on that order. There is one trap: the node may already have moved to a skill with another icon when the container arrives, and then the kept texture is the wrong one. So this step has to check that the skill's bundle path still equals _skillIconPath. It also has to check that the skill exists in the dictionary, since an indexer lookup there would introduce an exception into a method that does no such lookup in its own lines.

That check and UpdateIcon both need the bundle path, so the ".png" to ".unity3d" replacement belongs in one small helper. The result is the same string as today. The test for a usable renderer and material is likewise needed both before a load starts and when a texture is shown, and one helper keeps the two in step.

UpdateIcon still needs its own handling of the unchanged path, even with UpdateProperties covered. IconRenderer is a public field, so it can be assigned without going through a container. In that case the next UpdateIcon with the same path is the only point in this class where the swap can be noticed.

When a new path is stored, the kept texture must be dropped in the same step, because it belongs to the asset that has just been unloaded. If a container is swapped while the new load runs, there is then nothing kept to show, and the load's result goes to whichever renderer IconRenderer names when it finishes. The number has to be raised before the load is requested, in case the loader answers immediately for a texture that it already holds.

An empty texture deserves care. If the loader delivers null for the current load, the present callback passes it to SetTexture, and I keep that. A null is not treated as a kept icon, though, so it is not copied to later renderers. I do not add a retry for failed loads: UpdateIcon may be called often, and repeating a failing load on each call would be a new problem. The material also keeps its old picture while a new one loads, as it does today, since a blank moment would be a visible change that nobody needs.

One thing remains to be checked outside this logic. A load that is overtaken has its asset unloaded before it has finished, and the texture may then stay in the bundle cache. Unloading it once more when the outdated result arrives might be right, but if the cache counts users it would take the icon away from another node that shows it. That depends on how Bundles.Textures keeps its books, so I leave the unload calls exactly as they are.

A test should hold the callbacks back and release them by hand. With loads for "a.unity3d" and "b.unity3d" released in reverse order, the material must end with b; today it ends with a. With "a.unity3d" loaded and the container then swapped, the new renderer must have the texture and the number of loads must still be one. A third case finishes the load with no renderer and supplies one afterwards, and a fourth swaps the container together with the skill and checks that the old icon is not put on the new renderer.

@@ -4,7 +4,9 @@
  * requirements and skill level, and it loads the skill icon from a texture bundle into the
  * renderer's material. Fields from a Veltelix SkillContentContainer are copied in
  * UpdateProperties, the base arrow, availability and label updates are turned off, and
- * InitParameters grows _researchBlockTop by the arrow block's height.
+ * InitParameters grows _researchBlockTop by the arrow block's height. The loaded icon is kept, so
+ * that a renderer swapped in later gets it without another load, and the result of a load that a
+ * newer one has replaced is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public Material ArrowsDisabledMaterial;
         public MeshRenderer TimerRing;
         public MeshRenderer IconRenderer;
+
+        // The texture that the latest icon load delivered for _skillIconPath. It is empty while
+        // that load is still running.
+        private Texture2D _loadedIcon;
+
+        // The renderer whose material has received _loadedIcon. When IconRenderer is another one,
+        // its material still needs the texture.
+        private MeshRenderer _loadedIconTarget;
+
+        // The number of the latest icon load. Loads can finish in any order, and only the one with
+        // this number may change the icon.
+        private int _iconLoadNumber;
 
         protected override void InitOnStart()
         {
@@ -79,6 +93,13 @@
             ArrowsEnabledMaterial = skillContentContainer.ArrowsEnabledMaterial;
             ArrowsDisabledMaterial = skillContentContainer.ArrowsDisabledMaterial;
             IconRenderer = skillContentContainer.IconRenderer;
+
+            // A new renderer has not received the kept icon yet. It gets it right away, unless the
+            // node has moved on to a skill with another icon, which is left to UpdateIcon.
+            if (IsLoadedIconCurrent())
+            {
+                ShowLoadedIcon();
+            }
         }
 
         protected override void UpdateSkinAndArrows(Data.HeroData heroData)
@@ -173,42 +194,99 @@
 
         protected override void UpdateIcon()
         {
-            // Without a renderer or material no bundle load starts.
-            if (!IconRenderer || !IconRenderer.material)
-            {
-                return;
-            }
-
-            string newPath = CoreBase.Game.Dictionary.HeroSkills[SkillId].Icon;
-            // The dictionary's ".png" path is switched to the ".unity3d" bundle path, and an
-            // unchanged path means no reload.
-            newPath = newPath.Replace(".png", ".unity3d");
-
+            // Without a renderer or material no bundle load starts, and an icon that is already
+            // kept waits for the next renderer.
+            if (!HasIconMaterial())
+            {
+                return;
+            }
+
+            string newPath = GetIconBundlePath();
+
+            // An unchanged path means no reload, but IconRenderer may have been replaced since the
+            // icon was shown, so the kept texture is offered to it.
             if (newPath == _skillIconPath)
             {
+                if (_loadedIcon)
+                {
+                    ShowLoadedIcon();
+                }
+
                 return;
             }
 
             // The previous asset is unloaded before the new path is stored and loaded.
             Bundles.Textures.UnloadAsset(_skillIconPath, UnloadType.Normal);
             _skillIconPath = newPath;
+
+            // The kept icon belongs to the previous path, and any load that is still running is out
+            // of date from here on.
+            _loadedIcon = null;
+            _iconLoadNumber++;
+            var loadNumber = _iconLoadNumber;
+
             Bundles.Textures.Load(new LoadWaiter<Texture2D>
                                       {
                                           Preload = false,
                                           sender = this,
-                                          Callback = tex =>
-                                                         {
-                                                             // Checked again because the renderer or its material
-                                                             // may be gone by the time the load finishes.
-                                                             if (!IconRenderer || !IconRenderer.material)
-                                                             {
-                                                                 return;
-                                                             }
-                                                             // The texture goes into the material's "_ItemIcon"
-                                                             // property.
-                                                             IconRenderer.material.SetTexture("_ItemIcon", tex);
-                                                         }
+                                          Callback = tex => OnIconLoaded(tex, loadNumber)
                                       }, _skillIconPath, false);
+        }
+
+        /// <summary>
+        /// Takes the result of one icon load. Only the latest load counts, because an older one can
+        /// finish after it and would bring back the icon of a previous skill.
+        /// </summary>
+        private void OnIconLoaded(Texture2D texture, int loadNumber)
+        {
+            if (loadNumber != _iconLoadNumber)
+            {
+                return;
+            }
+
+            // The texture is kept even when there is no renderer to show it at the moment. No
+            // renderer has received it yet, not even the one that showed the previous icon.
+            _loadedIcon = texture;
+            _loadedIconTarget = null;
+
+            ShowLoadedIcon();
+        }
+
+        /// <summary>
+        /// Puts the kept icon into the current renderer's material, once per renderer.
+        /// </summary>
+        private void ShowLoadedIcon()
+        {
+            // The renderer or its material may be gone by the time a load finishes.
+            if (IconRenderer == _loadedIconTarget || !HasIconMaterial())
+            {
+                return;
+            }
+
+            // The texture goes into the material's "_ItemIcon" property.
+            IconRenderer.material.SetTexture("_ItemIcon", _loadedIcon);
+            _loadedIconTarget = IconRenderer;
+        }
+
+        /// <summary>
+        /// Tells whether an icon is kept and is still the one that the current skill asks for.
+        /// </summary>
+        private bool IsLoadedIconCurrent()
+        {
+            return _loadedIcon
+                   && CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId)
+                   && GetIconBundlePath() == _skillIconPath;
+        }
+
+        private bool HasIconMaterial()
+        {
+            return IconRenderer && IconRenderer.material;
+        }
+
+        private string GetIconBundlePath()
+        {
+            // The dictionary's ".png" path is switched to the ".unity3d" bundle path.
+            return CoreBase.Game.Dictionary.HeroSkills[SkillId].Icon.Replace(".png", ".unity3d");
         }
     }
 }
